The wall's reactions are judged at the wrong moment. As soon as the ball gets a little past z -32, every defender is judged once against the ball's x at that frame, whether it stands in the front row or the deeper one. A curving or angled shot can then make a defender jump for a ball that passes it by almost a metre, or ignore one that skims past. Each defender should react once per kick, judged by where the ball actually crosses the row that defender stands in. The animations and distance bands stay as they are.

Today PlayAnimation runs every frame while the state is GAME_STATUS_BALL_FLYING. It computes delta as END_POSITION_Z minus the ball's z. Once delta is above -3, which means the ball's z is below -32, and isPlayAnimation is still false, it sets the flag and loops over all visible defenders. For each one it compares the ball's current x with the defender's x: under 0.3 plays "jumpinplace", under 0.6 plays "lefthead" or "righthead", and under 1.1 plays "leftlook" or "rightlook". All of them are judged on a single frame, using a single ball x.

That single frame is the weakness. RandmNPosition puts defenders in the rows of position_z, so a defender stands at z -32.553 or at z -35. The trigger fires at the first frame below -32. A front-row defender is then judged about half a unit before the ball reaches it, and a back-row defender about three units before. A ball that keeps drifting sideways after that point passes the back row somewhere quite different from where it was when the check ran. A fast ball can also be past the front row on the trigger frame already. So the reaction describes where the ball was, not where it went past.

The fix I want is per defender. Each defender is judged at the moment the ball crosses the z of its own row, using the ball's x at that crossing. The frame rate will almost never land a sample exactly on the row. So I keep the previous frame's ball position and look for the frame where the ball goes from in front of the row (z above rowZ) to at or past it (z at or below rowZ). Between those two samples I interpolate x linearly: t is (from.z - rowZ) / (from.z - to.z), and the crossing x is Mathf.Lerp(from.x, to.x, t). The crossing condition guarantees from.z is greater than to.z, so the division cannot hit zero, and t lies in (0, 1].

One flag can no longer say who has reacted, because defenders now react on different frames. isPlayAnimation becomes a bool array hasReacted with one slot per defender, plus lastBallPosition and hasLastBallPosition. The reaction itself moves into ReactToBall(index, crossX). It keeps the bands of 0.3, 0.6 and 1.1 and the same animation names. The bands become named constants so the doc comment and the code cannot drift apart. ReactToBall marks the defender as reacted even when the gap is too wide for any animation. That matches today's behaviour, where a wide miss plays nothing and is never looked at again in that kick.

Only a crossing toward the goal counts. If the ball hits something and comes back, its z rises again. Requiring lastBallPosition.z above rowZ and the current z at or below it means a rebound cannot re-trigger anything. The per-slot flag blocks a second reaction anyway.

The first sample of a flight has nothing to interpolate from. In that case any visible defender whose row the ball is already at or past gets judged at the ball's current x. That judges by the ball's current x as the old code did, so it is the fallback. Then the sample is stored. Normally this first sample is near the kick spot, in front of both rows, so nobody reacts yet.

Resetting needs care. Today isPlayAnimation = false is written separately inside each mode branch of SetDefender. If no branch matches, the flag stays true from the previous kick and the defenders never react again. I move the reset into a single ResetBallTracking, which clears every slot and forgets the last sample. ShowCurrentPeople calls it, so every wall that is shown starts clean. That covers SetDefender in all modes, the no-match path, and ChangeDefenderPosition after a shuffle. It also covers the two-player odd flicks where positions are reused, because ShowCurrentPeople still runs there. The per-branch assignments in SetDefender go away. The only behaviour a player would notice is that the unmatched-mode case now reacts too. Everything else in SetDefender, including the count tables, the clamps and the prop override, stays as written.

I also reset on entering BALL_FLYING in setGameState, where that case is currently empty. GameState calls setGameState with the new state on each transition, so this probably runs once per flight. Each flight then begins with no stale sample from the previous one. Without it, a ball that was carried back to the kick spot between kicks could produce a bogus first segment from its old resting place. Nothing else in setGameState changes.

I considered keeping the old trigger and only moving the threshold closer to the rows. But a single threshold still judges both rows at once, and no single z is right for both -32.553 and -35. I also considered predicting the crossing from the ball's velocity. That would depend on physics I do not control here, and a curving ball would still be mispredicted. Sampling actual positions each frame is simple and self-correcting.

A worked example. Suppose four flying frames sample the ball at (-0.1, -31.8), (0.2, -32.8), (0.7, -34.6) and (1.1, -35.4) as x and z, with a defender at x 0.1 in the -35 row. Under the present lines, the second frame is the first with z below -32. delta is -35 minus -32.8, which is -2.2, so every defender is judged at x 0.2. The gap is 0.1 and the defender plays "jumpinplace". Under the new lines, that defender is judged between the third and fourth samples. t is 0.4 / 0.8, which is 0.5, the crossing x is 0.9, and the gap is 0.8, so it plays "leftlook". The ball really passes the defender by 0.8, so the look is the right reaction.

In the same flight, a front-row defender at x 0.6 is judged by the old code at x 0.2. The gap is -0.4, which gives "righthead". The new code finds the front-row crossing between the first two samples. t is 0.753 / 1.0, so x is about 0.126, the gap is about -0.474, and it is still "righthead", now on the frame where the ball actually reaches it.

END_POSITION_Z is no longer read by PlayAnimation, but I keep the constant where it is. The header comment describes the reactions and what setGameState does, and the setGameState summary lists what each state does, so both need new wording to match. The inline comment with the 0.5 / 0.1 example moves into ReactToBall's summary, phrased against the crossing x.

Remaining edge cases. A ball stopped by the front row may never reach the back row, so that defender simply keeps waiting. I think that is the correct outcome. Slots at or beyond currentVisbleCount are never judged, because both loops stop at the prefix. Delayed "wait" replays from getRange are only started in PREPARE, so they behave as before.

A test should pin down a few things. The interpolation gives 0.9 for the samples above. No defender reacts twice in one flight, even when the ball rebounds across its row. The first-sample fallback reacts when tracking starts with the ball already past a row. Showing a wall, or entering BALL_FLYING, clears all flags.

@@ -1,9 +1,10 @@
 /*
  * Manages a wall of up to six defenders that the ball must pass: it picks how many stand for the
  * next kick from the game mode and level, places them at random spots that do not overlap, and
- * turns them to face the camera. A defender's animation reacts to how close the ball passes in x
- * once the ball nears the wall. State changes drive it: setGameState hides the wall and toggles
- * the shuffle button, and quitGameState builds a new wall on leaving a new round or game. Update
+ * turns them to face the camera. Each defender reacts once per kick, when the ball crosses the
+ * row it stands in, to how close in x the ball passes at that crossing. State changes drive it:
+ * setGameState hides the wall, toggles the shuffle button and clears the reactions when the ball
+ * starts flying, and quitGameState builds a new wall on leaving a new round or game. Update
  * reshuffles the wall on a button press and staggers idle animations while waiting. Start must run
  * first, since it fills the defender array and caches the data manager.
  */
@@ -28,6 +29,14 @@
     private const float END_POSOITION_X = 3.23f;
     private const float POSITION_Y = -0.446f;
     private const float END_POSITION_Z = -35f;
+    /// <summary>
+    /// Horizontal gap bands for a defender's reaction, measured at the x where the ball crosses
+    /// that defender's row: under JUMP_DISTANCE it jumps, under HEAD_DISTANCE it heads, under
+    /// LOOK_DISTANCE it looks, otherwise it does not react.
+    /// </summary>
+    private const float JUMP_DISTANCE = 0.3f;
+    private const float HEAD_DISTANCE = 0.6f;
+    private const float LOOK_DISTANCE = 1.1f;
 
 
     /// <summary>
@@ -53,7 +62,17 @@
     /// Defender indices that getRange reorders in place to randomize the order of idle animations.
     /// </summary>
     private int[] RndArry = { 0, 1, 2, 3, 4, 5 };
-    private bool isPlayAnimation = false;
+    /// <summary>
+    /// One flag per slot, set once that defender has reacted to the current kick, so each
+    /// defender reacts at most once per flight.
+    /// </summary>
+    private bool[] hasReacted = new bool[MAX_PEOPLE];
+    /// <summary>
+    /// Ball position from the previous flying frame; a row counts as crossed when the ball's z
+    /// goes from above the row's z to at or below it between two samples.
+    /// </summary>
+    private Vector3 lastBallPosition;
+    private bool hasLastBallPosition = false;
     public MyButton suffle_Button;
 
 
@@ -121,6 +140,9 @@
         // The count is reported before placement, so a wall of zero still reports 0.
         TheDataManger.SetDefenderNumScore(currentVisbleCount);
 
+        // A wall that is shown is a wall for a new kick, so no defender has reacted yet.
+        ResetBallTracking();
+
         if (isNewPosition)
         {
             RandmNPosition(currentVisbleCount);
@@ -138,46 +160,108 @@
         }
     }
 
+    /// <summary>
+    /// Clears every reaction flag and forgets the last ball sample, so the next flight starts
+    /// fresh. Runs whenever a wall is shown and again when the ball starts flying.
+    /// </summary>
+    void ResetBallTracking()
+    {
+        for (int i = 0; i < MAX_PEOPLE; i++)
+        {
+            hasReacted[i] = false;
+        }
+        hasLastBallPosition = false;
+    }
+
     void PlayAnimation()
     {
-        // delta > -3 holds once the ball's z drops below -32, and isPlayAnimation lets the
-        // reaction fire only once per kick until SetDefender clears it.
-        float delta = END_POSITION_Z - ball.transform.position.z;
-        if (delta > -3.0f && !isPlayAnimation)
-        {
-            isPlayAnimation = true;
-
+        // Each defender reacts on its own once the ball crosses the z of the row it stands in,
+        // using the ball's x at that crossing, so a curving ball is judged where it passes each
+        // defender rather than where it was when it first neared the wall.
+        Vector3 ballPosition = ball.transform.position;
+
+        if (!hasLastBallPosition)
+        {
+            // First sample of this flight: there is no earlier position to interpolate from, so
+            // any row the ball is already at or past is judged at the ball's current x.
             for (int i = 0; i < currentVisbleCount; i++)
             {
-                // Horizontal gap bands: under 0.3 jumps, under 0.6 heads, under 1.1 looks,
-                // otherwise no reaction; with the ball at x 0.5 and a defender at x 0.1, the gap
-                // is 0.4 and "lefthead" plays.
-                if (Mathf.Abs(ball.transform.position.x - peoples[i].transform.position.x) < 0.3f)
+                if (!hasReacted[i] && ballPosition.z <= peoples[i].transform.position.z)
                 {
-                    peoples[i].animation.Play("jumpinplace");
+                    ReactToBall(i, ballPosition.x);
                 }
-                else if (Mathf.Abs(ball.transform.position.x - peoples[i].transform.position.x) < 0.6f)
-                {    
-                    if(ball.transform.position.x - peoples[i].transform.position.x>0)
-                    {
-                        peoples[i].animation.Play("lefthead");
-                    }
-                    else
-                    {
-                        peoples[i].animation.Play("righthead");
-                    }
-                }
-                else if (Mathf.Abs(ball.transform.position.x - peoples[i].transform.position.x) < 1.1f)
-                {
-                    if (ball.transform.position.x - peoples[i].transform.position.x > 0)
-                    {
-                        peoples[i].animation.Play("leftlook");
-                    }
-                    else
-                    {
-                        peoples[i].animation.Play("rightlook");
-                    }
-                }
+            }
+            lastBallPosition = ballPosition;
+            hasLastBallPosition = true;
+            return;
+        }
+
+        for (int i = 0; i < currentVisbleCount; i++)
+        {
+            if (hasReacted[i])
+            {
+                continue;
+            }
+
+            float rowZ = peoples[i].transform.position.z;
+            // Only a crossing toward the goal counts: the ball must have been in front of the row
+            // on the last sample and be at or beyond it now, so a ball that bounces back is ignored.
+            if (lastBallPosition.z > rowZ && ballPosition.z <= rowZ)
+            {
+                ReactToBall(i, GetCrossingX(lastBallPosition, ballPosition, rowZ));
+            }
+        }
+
+        lastBallPosition = ballPosition;
+    }
+
+    /// <summary>
+    /// Interpolates the ball's x linearly between two samples at the given z. Callers only pass
+    /// samples with from.z > rowZ >= to.z, so from.z - to.z is never zero; with samples at
+    /// (0.7, -34.6) and (1.1, -35.4) and a row at -35, the crossing x is 0.9.
+    /// </summary>
+    float GetCrossingX(Vector3 from, Vector3 to, float rowZ)
+    {
+        float t = (from.z - rowZ) / (from.z - to.z);
+        return Mathf.Lerp(from.x, to.x, t);
+    }
+
+    /// <summary>
+    /// Plays one defender's reaction from the horizontal gap between the ball's crossing x and the
+    /// defender; with the ball crossing at x 0.5 and a defender at x 0.1, the gap is 0.4 and
+    /// "lefthead" plays. The defender is marked as reacted even when the gap is too wide for any
+    /// animation, so it is not judged again in this flight.
+    /// </summary>
+    void ReactToBall(int index, float crossX)
+    {
+        hasReacted[index] = true;
+
+        float gap = crossX - peoples[index].transform.position.x;
+        float distance = Mathf.Abs(gap);
+        if (distance < JUMP_DISTANCE)
+        {
+            peoples[index].animation.Play("jumpinplace");
+        }
+        else if (distance < HEAD_DISTANCE)
+        {
+            if (gap > 0)
+            {
+                peoples[index].animation.Play("lefthead");
+            }
+            else
+            {
+                peoples[index].animation.Play("righthead");
+            }
+        }
+        else if (distance < LOOK_DISTANCE)
+        {
+            if (gap > 0)
+            {
+                peoples[index].animation.Play("leftlook");
+            }
+            else
+            {
+                peoples[index].animation.Play("rightlook");
             }
         }
     }
@@ -304,7 +388,8 @@
 
     /// <summary>
     /// Picks the count for the next kick by game mode, then shows the wall. If no mode branch
-    /// matches, the previous count is kept and new positions are drawn.
+    /// matches, the previous count is kept and new positions are drawn. In every case the shown
+    /// wall starts with no defender having reacted, because ShowCurrentPeople clears the flags.
     /// </summary>
     public void SetDefender()
     {
@@ -314,25 +399,21 @@
         HideCurrentPeople();
         if (GameMode.GetGameMode() == GameMode.Mode.MODE_PRACTICE)
         {
-            isPlayAnimation = false;
             currentVisbleCount = GameScreenManger.currentDefenderCount;
         }
         else if (GameMode.GetGameMode() == GameMode.Mode.MODE_TIME)
         {
-            isPlayAnimation = false;
             LevelIndex = TheDataManger.GetLevel();
             // Time mode does not clamp the level, so its level indexes the tables directly.
             currentVisbleCount = Random.Range(defenderNumS[LevelIndex], defenderNumE[LevelIndex]);
         }
         else if (GameMode.GetGameMode() == GameMode.Mode.MODE_PROP)
         {
-            isPlayAnimation = false;
             LevelIndex = Mathf.Clamp(TheDataManger.GetLevel(), 1, MAX_LEVEL);
             currentVisbleCount = Random.Range(defenderNumS[LevelIndex], defenderNumE[LevelIndex]);
         }
         else if (GameMode.GetGameMode() == GameMode.Mode.MODE_TWOPLAYER)
         {
-            isPlayAnimation = false;
             LevelIndex = Mathf.Clamp(TheDataManger.GetLevel(), 1, MAX_LEVEL);
             // On odd flicks the previous count and positions are kept, so the wall repeats; even
             // flicks draw a fresh count.
@@ -347,7 +428,6 @@
         }
         else if (GameMode.GetGameMode() == GameMode.Mode.MODE_TOURNAMENT)
         {
-            isPlayAnimation = false;
             LevelIndex = TheDataManger.getTournamnetLevel();
             // The tournament level selects a block and the current flick selects the shot in it:
             // level 2, flick 3 reads index 11 + 3 = 14, which is 2 defenders.
@@ -380,7 +460,8 @@
 
     /// <summary>
     /// The wall is hidden on menu, game over, result, new round and new game; the shuffle button is
-    /// enabled in PREPARE and disabled on the flick.
+    /// enabled in PREPARE and disabled on the flick; entering BALL_FLYING clears every defender's
+    /// reaction so the new flight is judged from its first frame.
     /// </summary>
     public void setGameState(GameState.State state)
     {
@@ -405,6 +486,7 @@
             suffle_Button.setEnable(true);
             break;
         case GameState.State.GAME_STATUS_BALL_FLYING:
+            ResetBallTracking();
             break;
         case GameState.State.GAME_STATUS_FLICK_BALL:
             suffle_Button.setEnable(false);
